The numbering settings window saves by reading each grid cell by column name, turning it into text and parsing it back. Those values already live in the counters the grid is bound to, so the same data is handled twice and the save depends on column names and text round-trips. Saving should take the edited counters as they are, with unchanged results.

Loading binds a BindingList of the numeracion entities to gridNumeracion. The comment says this is so the grid can edit them. Edits made in the grid therefore already land in those objects, as typed values. The save handler ignores that. It walks gridNumeracion.Rows and reads each value through item.Cells["..."].Value. It turns the ID and NUMERO back into text and runs int.Parse on them, and calls ?.ToString() on the string columns. That is a second, hand-written copy of what the binding already does. It depends on five column names being spelled right, and it turns an int into a string and back for no gain.

I plan to keep the bound list in a private field, contadores, set in cargar_numeracion, and have the save loop over that list. For each counter it looks up the stored row by ID and copies DESCRIPCION, PREFIJO, NUMERO and ESTADO straight across. I considered casting gridNumeracion.DataSource back to BindingList<numeracion>, but a field of the right type states the intent and needs no cast. The assignments compile as before. The old code assigned strings and an int.Parse result to these properties, so the counters' own values fit them unchanged. I keep the per-row First lookup and the single SaveChanges, so the database work and the messages stay the same.

Take counter ID 3 with NUMERO 15 that the user changes to 20. Today the cell holds 20, ToString gives "20", and int.Parse gives 20. With the new code the counter's NUMERO is already 20, so the stored value is the same. A description cleared to null stays null both ways. One case probably differs. Unless the designer turns off AllowUserToAddRows, the grid shows an empty new-row placeholder. It sits in Rows but is not in the list. Today its ID cell is null, so Value.ToString() throws and the user gets "No se pudo guardar: ..." even though the real rows are fine. Looping over the list skips that placeholder. If the user actually starts typing a new row, the list gains a counter with no stored match. First then throws, and the existing catch shows the same kind of message as before, so no half-saved state appears.

Edits still in progress should behave as they do now. Pressing btnGuardar takes focus from the grid, which probably commits the current cell into both the cell value and the bound object. Both approaches see the same committed value. After saving, cargar_numeracion rebinds and replaces the field with a fresh list, so the next save works on fresh objects.

Two comments become false and need mending. The load comment says saving reads the cells back. The DataBindingComplete comment justifies hiding the ID column with "saving reads the ID". That reason no longer holds, so the comment keeps only the Mono MinimumWidth reason for hiding instead of narrowing. A test should edit a counter's NUMERO and DESCRIPCION in the grid, save, and read them back from a new context. A second test should save with the new-row placeholder present and expect the success message.

@@ -14,21 +14,27 @@
         }
 
         /// <summary>
-        /// Binds the counters themselves, so the grid can edit them; saving reads the cells back.
+        /// The counters the grid is bound to; the grid writes its edits straight into them.
+        /// </summary>
+        private BindingList<numeracion> contadores;
+
+        /// <summary>
+        /// Binds the counters themselves, so the grid can edit them; saving copies them back.
         /// A BindingList, since Mono makes the columns of a plain List read-only.
         /// </summary>
         private void cargar_numeracion()
         {
             using (var ctx = new DBEntities())
             {
-                gridNumeracion.DataSource = new BindingList<numeracion>(ctx.numeracion.OrderBy(x => x.ID).ToList());
+                contadores = new BindingList<numeracion>(ctx.numeracion.OrderBy(x => x.ID).ToList());
+                gridNumeracion.DataSource = contadores;
             }
         }
 
         /// <summary>
         /// The columns are made anew on every binding, also when the form is first shown, so
-        /// they are hidden here. Hidden rather than narrowed: saving reads the ID, and Mono
-        /// refuses a Width below MinimumWidth.
+        /// they are hidden here. Hidden rather than narrowed, since Mono refuses a Width below
+        /// MinimumWidth.
         /// </summary>
         private void gridNumeracion_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -42,14 +48,14 @@
             {
                 using (var context = new DBEntities())
                 {
-                    foreach (DataGridViewRow item in gridNumeracion.Rows)
+                    foreach (numeracion editada in contadores)
                     {
-                        var id = int.Parse(item.Cells["ID"].Value.ToString());
+                        var id = editada.ID;
                         var fila = context.numeracion.First(x => x.ID == id);
-                        fila.DESCRIPCION = item.Cells["DESCRIPCION"].Value?.ToString();
-                        fila.PREFIJO = item.Cells["PREFIJO"].Value?.ToString();
-                        fila.NUMERO = int.Parse(item.Cells["NUMERO"].Value.ToString());
-                        fila.ESTADO = item.Cells["ESTADO"].Value?.ToString();
+                        fila.DESCRIPCION = editada.DESCRIPCION;
+                        fila.PREFIJO = editada.PREFIJO;
+                        fila.NUMERO = editada.NUMERO;
+                        fila.ESTADO = editada.ESTADO;
                     }
                     context.SaveChanges();
                 }
